An ink annotation's LineWidth takes any double it is given, including negative numbers, NaN and infinity, none of which is a drawable pen width. Setting such a width should leave the annotation with a width of 0 rather than the bad value, without throwing. Valid widths must stay untouched.

The LineWidth setter hands value straight to m_circumFigureInfo.LineWidth, and the getter reads it back from there. Nothing in between asks whether the number makes sense as a width. One caller copies the width from figure info that is probably parsed out of a PDF, and another assigns a default thickness, so a malformed document is the likeliest source of a bad number. From here it probably travels on to drawing or to writing the annotation back, where the cause is harder to trace.

I want the check in this setter because it is where ink callers assign the width. Throwing ArgumentOutOfRangeException is the obvious alternative, but the copying caller would then probably fail on a whole annotation because of one bad attribute. Silently keeping the previous width would make the result depend on what was set earlier. Storing 0 is predictable and needs no change in callers. The cost is that a bad width no longer stands out, so the property's documentation has to state the rule.

The condition is value >= 0.0 together with a test for positive infinity. NaN fails every ordered comparison, and negative infinity fails this one, so neither needs its own test. Assigning -2.5 stores -2.5 today and will store 0; double.NaN likewise passes through today and will become 0. Assigning 1.5 stores 1.5 both before and after, and 0 itself remains allowed.

PDFFigureInfo hands out the same instance, so a width set there directly still bypasses the check. Closing that gap belongs in the figure info type, whose other users would have to be checked first; the header comment should say so plainly. A test should pin down 0 for a negative width, NaN and both infinities, unchanged values for 0 and 1.5, and that PDFFigureInfo.LineWidth shows the same result after each assignment. It should also cover a bad width assigned after a good one, which must give 0 and not the earlier width.

@@ -2,7 +2,9 @@
  * Describes an ink annotation as a list of pen strokes plus line drawing attributes. Every line
  * attribute property reads and writes through one CDtPDFCircumFigureInfo instance that the
  * constructor creates. PDFFigureInfo hands out that same instance, so a change made through either
- * path is seen by the other. The stroke list belongs to the annotation and can be filled in place
+ * path is seen by the other. LineWidth also checks what it is given: a negative or non-finite
+ * width is stored as 0, while a width set directly on PDFFigureInfo is not checked in this class.
+ * The stroke list belongs to the annotation and can be filled in place
  * but not replaced. ToString flattens the strokes and the attributes into one diagnostic string.
  */
 namespace Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon
@@ -32,12 +34,24 @@
         /// <summary>
         /// Gets or sets Width.
         /// </summary>
+        /// <remarks>
+        /// A negative, NaN or infinite width is stored as 0.
+        /// </remarks>
         public double LineWidth
         {
             // Nothing is cached here: LineWidth is always the figure info's current value, and
             // setting it changes the figure info directly.
-            get { return this.m_circumFigureInfo.LineWidth; }
-            set { this.m_circumFigureInfo.LineWidth = value; }
+            get
+            {
+                return this.m_circumFigureInfo.LineWidth;
+            }
+
+            set
+            {
+                // NaN fails the comparison as well, so only positive infinity needs its own test.
+                bool isValidWidth = value >= 0.0 && !double.IsPositiveInfinity(value);
+                this.m_circumFigureInfo.LineWidth = isValidWidth ? value : 0.0;
+            }
         }
 
         /// <summary>
